The rank and award buttons in the match info box stay live while their requests are unanswered. A second press sends a second request, so the rank panel can open twice and one award can be claimed repeatedly. A failed ranking request is only logged, so the player sees nothing.

Each button should be unavailable while its own request is pending, and return on failure or after a reasonable wait without a reply. After a paid claim, the award button should stay unavailable until the awards panel reports back. A ranking reply overtaken by a newer press should be ignored. Ranking failures should show the server's description, as award failures do.

The two buttons in this box both start a round trip to the server, and nothing in the code records that a round trip is under way. `RankDataFull` builds a command and sends it every time it runs, and `OnReceivedBtn` does the same for the claim. Neither touches its button. From the player's side a slow connection looks like a press that did not register, and the natural response is to press again.

For the ranking the result is clumsy. Take two quick presses on a slow line, both answered successfully. Under the present lines `RankDataFullSuccess` runs twice and each run calls `MatchRankPanel.Create(json)`, so two create calls follow one intention. With the new lines the first press switches `rankBtn` off, the second press does nothing, and one reply leads to one create call.

For the award the stakes are a little higher, because the success handler credits coins from the reply, shows a tip and opens `MatchAwardsPanel`. Suppose the reply carries a `coin` of 50 and the player presses twice. If the server answers both claims with success, the present handler runs `AddCoin` twice and the local total rises by 100. If it refuses the second claim, which is more likely, the player gets a refusal tip on top of a perfectly good award. With the button off after the first press only one claim goes out, so the handler credits 50 once and no stray refusal appears.

There is a second gap on the ranking side. `RankDataFullFail` writes to the log and stops, while the award failure handler reads `respDesc` and shows it when it is non-empty. With a reply whose `respDesc` is "busy", the present ranking failure shows nothing at all. Once the button switches off and on again around the request, a silent failure would look even stranger, so I want the ranking failure to show the same tip. The condition moves into one small method, `ShowFailTip`, which both failure paths call, and the award wording and its non-empty check stay as they are.

The simplest form of the cure would be a boolean that makes a second press return early. That stops the duplicate, but the player still faces a button that looks live and does nothing. `UIButton` already has `isEnabled`, which blocks the press and lets the button show its disabled look, so I use that as the state itself and keep no parallel flag that could drift away from it.

Switching a button off creates a new risk: if no reply ever comes, it stays dead. Today the player can at least press again. Both commands set `IsSendAgain`, which probably means the socket layer resends them, but I do not want the button to depend on that, nor on the failure callback firing for a dropped connection. So every wait has a limit of 10 seconds, held in `REPLY_WAIT_SECONDS` and driven by `Invoke`. When it runs out the button comes back quietly. A tip at that point would claim a failure that has not been confirmed.

The time limit brings late replies with it. If the first ranking request is given up after 10 seconds, the player presses again and then both replies arrive, the double panel is back. I therefore number the requests. The press captures its number in the callbacks, and a ranking reply whose number is no longer the latest is logged and dropped. With request 1 given up and request 2 pending, reply 1 fails the comparison 1 against 2 and does nothing, and reply 2 opens the panel. If the player never presses again, reply 1 is still the latest and opens the panel late, which is what they asked for.

I do not apply the same rule to successful claims. A successful claim reply carries coins the server says are granted, and dropping it because it is late would leave the local total behind. Every success is therefore still credited and still opens the awards panel, exactly as now. The number matters only to failures there: a failure from an older claim shows its tip but does not switch the button on while a newer claim is waiting.

After a paid claim the button needs different treatment from an ordinary wait. The present code decides whether to hide it only inside the `MatchAwardsPanel` callback, so between the credit and that callback the button is still live. `HoldAwardBtn` keeps it off for that stretch and cancels the time limit, because the player may read the panel for longer than 10 seconds. It also advances the claim number, so if an earlier claim succeeds late while a second is pending, the refusal of the second cannot bring the button back. I place the hold directly after `AddCoin`: if reading the coin value throws, the claim has not been credited here and the ordinary time limit still applies.

In the panel callback the button is switched on again before `isReceived` is read. With `isReceived` at 1 the existing branch then hides it in the same call, so the player never sees it live. Because its enabled state is restored, a later `SetReceivedBtn(true)` shows a working button. With `isReceived` at 0 the button remains on screen and can be pressed again, as it can today. This relies on the panel calling back when it closes, which is probably so but still has to be checked; if some path skips it, the button stays off after an award that has already been paid, which I find acceptable.

The callbacks can also outlive the box. If the player leaves the match screen before the ranking reply, the present success handler touches nothing on this component and still opens the panel. The new handler switches a button first, and doing that on a destroyed component would throw and lose the panel. The waiting methods therefore return at once when `this == null`, which in Unity is true for a destroyed behaviour, and the rest of the handler carries on as before.

Order matters in the failure handlers too. The button is released before the description is read, so a failure reply that lacks `respDesc` and makes the read throw cannot leave it off until the time limit. The waiting state is likewise set before the command is sent, so a reply delivered during `Send` finds it in place and clears it properly.

Nothing changes for the code that owns this box. `MatchOpponentContr` calls `SetMatchRank` and `SetLog`, and `MatchPanel` calls `SetReceivedBtn`; all of these keep their signatures. The ranking handlers gain a second parameter, but they are private and reached only through the command. The command paths and the `competitionId` value remain what the server receives today. The header comment gains a paragraph on when the buttons are off, since that is now part of the box's behaviour.

A test with a fake socket should pin the following. Two presses on either button before a reply send one command. A failure makes the button usable again and shows a non-empty `respDesc`, and an empty one shows no tip. With no reply, the button is off before 10 seconds and on after them. A ranking reply to an abandoned request opens nothing once a newer press exists. After a successful claim the button stays off past 10 seconds until the panel callback, then follows `isReceived`. Last, a ranking reply that arrives after the box is destroyed still opens the panel without an exception.

@@ -4,6 +4,10 @@
  * MatchRankPanel. The award button claims the award, credits coins, shows tips and opens
  * MatchAwardsPanel, whose callback hides the button once the award is received. Log entries reach
  * MatchLogContr through SetLog.
+ *
+ * Each of the two buttons is switched off while its own request is unanswered. It comes back when
+ * the request fails or when no reply arrives within REPLY_WAIT_SECONDS. After a paid claim the
+ * award button stays off until the MatchAwardsPanel callback.
  */
 using UnityEngine;
 using MiniJson;
@@ -23,6 +27,14 @@
 	public UIButton receivedBtn;
 	//排行
 	public UIButton rankBtn;
+
+	// Longest time in seconds that a button stays off while no reply arrives.
+	private const float REPLY_WAIT_SECONDS = 10f;
+
+	// Number of the latest request of each kind. A reply with an older number belongs to a request
+	// that has been overtaken.
+	private int rankRequestId = 0;
+	private int awardRequestId = 0;
 
 	void Start() {
 		Init();
@@ -81,19 +93,52 @@
 	//获取排行榜信息
 	private void  RankDataFull(){
 		
-		SocketNetCommand command = new SocketNetCommand ("/pi/competition/get_competition_rank", RankDataFullSuccess, RankDataFullFail);
+		int requestId = ++rankRequestId;
+		SetRankWaiting(true);
+
+		SocketNetCommand command = new SocketNetCommand ("/pi/competition/get_competition_rank", delegate (JsonValue json) {
+			RankDataFullSuccess(json, requestId);
+		}, delegate (JsonValue json) {
+			RankDataFullFail(json, requestId);
+		});
 		command.IsSendAgain = true;
 		command.Add ("competitionId", 0);	//0表示本周   用于此框架
 		SocketManager.GetInstance().Send(command);
 	}
 
-	private void RankDataFullSuccess(JsonValue json) {
+	// The panel opens only for the latest press; a reply to an overtaken request is dropped.
+	private void RankDataFullSuccess(JsonValue json, int requestId) {
 		Debug.Log ("获取排行榜信息成功：" + JsonUtility.ToString (json));
+		if (requestId != rankRequestId) return;
+		SetRankWaiting(false);
 		MatchRankPanel.Create(json);
 	}
 
-	private void RankDataFullFail(JsonValue json) {
+	private void RankDataFullFail(JsonValue json, int requestId) {
 		Debug.Log ("获取排行榜信息失败：" + JsonUtility.ToString (json));
+		if (requestId != rankRequestId) return;
+		// Released before the tip, so a reply without a description cannot leave the button off.
+		SetRankWaiting(false);
+		ShowFailTip(json);
+	}
+
+	// Switches the rank button off while its request is unanswered, with a time limit.
+	private void SetRankWaiting(bool bWaiting){
+		// A reply can arrive after the box is destroyed; no button is left to switch then.
+		if (this == null) return;
+		rankBtn.isEnabled = !bWaiting;
+		CancelInvoke("OnRankWaitOver");
+		if (bWaiting) Invoke("OnRankWaitOver", REPLY_WAIT_SECONDS);
+	}
+
+	private void OnRankWaitOver(){
+		SetRankWaiting(false);
+	}
+
+	// The server description is shown only when it is non-empty.
+	private void ShowFailTip(JsonValue json){
+		string respDesc = json.Get("respDesc").GetString();
+		if (respDesc != null && respDesc != string.Empty)  WeakTipController.Create(respDesc);
 	}
 
 	public void SetLog(JsonValue json){
@@ -106,16 +151,44 @@
 
 	}
 
+	// Switches the award button off while its claim is unanswered, with a time limit.
+	private void SetAwardWaiting(bool bWaiting){
+		// A reply can arrive after the box is destroyed; no button is left to switch then.
+		if (this == null) return;
+		receivedBtn.isEnabled = !bWaiting;
+		CancelInvoke("OnAwardWaitOver");
+		if (bWaiting) Invoke("OnAwardWaitOver", REPLY_WAIT_SECONDS);
+	}
+
+	private void OnAwardWaitOver(){
+		SetAwardWaiting(false);
+	}
+
+	// After a paid claim the button stays off without a time limit until the awards panel calls
+	// back. The new number keeps a late failure of another claim from switching it on.
+	private void HoldAwardBtn(){
+		if (this == null) return;
+		awardRequestId++;
+		CancelInvoke("OnAwardWaitOver");
+		receivedBtn.isEnabled = false;
+	}
+
 	//领奖按钮
 	private void OnReceivedBtn(){
+		int requestId = ++awardRequestId;
+		SetAwardWaiting(true);
+
 		SocketNetCommand command = new SocketNetCommand ("/pi/competition/receive_competition_award", delegate (JsonValue json) {
 			Debug.Log ("获取领奖信息成功：" + JsonUtility.ToString (json));
             int coin = json.Get("coin").GetInt();
             // Coins from the reply are credited before the tip and gold panel appear.
             PlayerInfo.GetInstance().AddCoin(coin, false);
+            HoldAwardBtn();
             WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.dialog_tip_addCoin_format.ToString()), coin));
             ShowGoldPanel.Create();
 			MatchAwardsPanel.Create (json, delegate(JsonValue json2) {
+				// The hold ends here, so the button works again whenever it is next shown.
+				SetAwardWaiting(false);
 				// isReceived is read from the claim reply, not from json2; a nonzero value hides
 				// the button.
 				int received = json.Get("isReceived").GetInt();
@@ -127,9 +200,9 @@
             });
 		}, delegate (JsonValue json) {
 			Debug.Log ("获取领奖信息失败：" + JsonUtility.ToString (json));
-            string respDesc = json.Get("respDesc").GetString();
-            // The server description is shown only when it is non-empty.
-            if (respDesc != null && respDesc != string.Empty)  WeakTipController.Create(respDesc);
+            // Only the latest claim releases the button; an older failure still shows its tip.
+            if (requestId == awardRequestId) SetAwardWaiting(false);
+            ShowFailTip(json);
         });
 		command.IsSendAgain = true;
 
